The form for a laboratory result has fields for the measured value and for the lower and upper bounds of the reference interval, but it never relates them. The user has to compare the numbers by eye across two separate groups. Please show next to the result value whether it lies below, within or above the interval, and keep this current while the fields change. An interval with only one bound should work too. Where no sound comparison is possible, such as non-numeric text or differing units, show nothing. This is display only: saved data must not change.

The form declares a label for each bound of the reference interval, and it has a separate editor for the result. Nothing in the constructor relates them: it calls InitializeComponent and stops there. The method before the list view handlers ends by passing IntervalHighDbcTextBox to Connect, which makes the upper bound an ordinary connected editor. The comparison that gives these numbers their meaning is left entirely to the reader.

Take a result of "5,4" with bounds "3,5" and "5,1". Under the present lines the user sees three unrelated texts and no sign that the result is too high. With the new lines the text "выше интервала" appears beside the result. If the result is then corrected to "4,2", the text becomes "в интервале" as soon as the box changes, because the hint is recalculated on every TextChanged event.

I want a hint, not a stored value, so I add IntervalPositionLabel as a plain WinForms Label. It gets no data path and is never passed to Connect, so it cannot write to the entity or mark the form dirty. That matters because the interpretation of a result is a medical judgement, and a form that filled one in from a numeric comparison would be overstepping. The label only tells the user what the entered numbers say.

Another way would be to use the inherited errorProvider and put an icon on the result box. I decide against it for two reasons. A result outside its reference interval is a perfectly valid entry, so an error marker would send the wrong message. The base form also probably uses that provider for its own validation, and two writers on the same control would overwrite each other's messages.

I attach the handler in the constructor, directly after InitializeComponent, and not at the end of CustomInitControls. At that point all the controls exist, but none of them has been connected yet. Whenever the base form loads the entity's values into the boxes, the TextChanged events therefore reach the handler, and an existing record gets its hint without any typing. If I subscribed after the Connect calls, I could miss a load that happens inside Connect.

All five sources share one handler: the result, the two bounds and the two unit boxes. The handler ignores its sender and reads the current texts each time. While a record is loading, the boxes fill one after another, so the label may briefly reflect an incomplete set of values. The last change settles it, and since nothing is stored, the intermediate states do no harm.

The bounds are inclusive. With a lower bound of "3,5", a result of "3.5" gives "в интервале", because only a value strictly less than the lower bound counts as below, and only a value strictly greater than the upper bound counts as above. This is the usual reading of a reference interval, and it is the boundary most easily broken by a later change, so a test should pin both ends.

The mixed separators in that example are deliberate. These are free text boxes, so a result may contain either a comma or a point as the decimal separator. I replace the comma with a point and parse with the invariant culture, so the outcome does not depend on the workstation's regional settings. The price is that "1,234" always means one and a fraction, never a grouped thousand. Group separators are not accepted at all, so "1 234" simply produces no hint.

One-sided intervals are common, for instance when only an upper limit is defined. A blank bound is therefore treated as open, by leaving low at decimal.MinValue or high at decimal.MaxValue. A result of "7" with an empty lower bound and an upper bound of "5" gives "выше интервала". If both bounds are blank there is nothing to compare against, and the label stays empty instead of claiming that every number is within the interval.

A bound that contains text but no number is a different case from a blank one. If the upper bound reads "до 5", treating it as open would show a result of "7" as within the interval, which is wrong. The method therefore returns an empty string whenever a filled bound cannot be parsed. The same applies to a result such as "<0,5" or a word: the label shows nothing, because guessing at a qualifier would be worse than silence.

The lower bound can also exceed the upper one, either through a typing error or for a moment while the user is changing both. With bounds "10" and "5", a result of "7" would otherwise be reported as below the interval merely because that test runs first. I return an empty string for this case as well. Explaining the contradiction to the user would be a separate validation feature, and I leave it out.

Units need care, because the result and the interval each have their own unit box. If both units are filled in and their texts differ, the numbers cannot be compared, and the hint is cleared. If one of them is empty I still compare, since a half-filled record is normal while it is being entered. I make no attempt at conversion. That would need factors between units, and a wrong factor is far more dangerous than a missing hint.

The unit check relies on VCLibLinkBox exposing its displayed unit through Text and raising TextChanged when the selection changes. That is probably so for a control of this kind, but it still has to be checked in the running form. If Text turned out to be always empty, the two units would look equal and the unit check would have no effect. The position of the label also needs a look on screen: I place it at 372, 71, meant to be just right of the result box, and keep its texts short so that they fit there.

The code that opens this form creates it with the parameterless constructor, and that signature stays as it is. GetIntervalPosition is a static method that depends only on three strings, so its cases are easy to enumerate. Tests should cover a value below, inside and above the interval, equality with each bound, each one-sided interval, two blank bounds, unparsable text in each position, reversed bounds, and both decimal separators. A check on the form itself should confirm that differing units clear the label and that showing the hint does not mark the form dirty.

@@ -92,6 +92,12 @@
         private System.Windows.Forms.Label IntervalHighLabel;
         
         /// <summary>
+        /// Shows where the entered result lies relative to the reference interval. It is a display
+        /// hint only: it has no data path and is not registered through Connect.
+        /// </summary>
+        private System.Windows.Forms.Label IntervalPositionLabel;
+        
+        /// <summary>
         /// groupBox1 holds the reference-interval editors, groupBox2 the main research fields,
         /// groupBox3 the device list view and groupBox4 the post list view.
         /// </summary>
@@ -119,6 +125,14 @@
             // This only creates and lays out the controls; their binding to entity attributes
             // happens in CustomInitControls.
             InitializeComponent();
+
+            // Subscribed before any data is bound, so loading an entity refreshes the hint too.
+            System.EventHandler positionHandler = new System.EventHandler(this.IntervalPositionSource_TextChanged);
+            this.ResultValueDbcTextBox.TextChanged += positionHandler;
+            this.IntervalLowDbcTextBox.TextChanged += positionHandler;
+            this.IntervalHighDbcTextBox.TextChanged += positionHandler;
+            this.ValueS0JLHGTLBJVCLibLinkBox.TextChanged += positionHandler;
+            this.IntervalS0JLHGTLBJVCLibLinkBox.TextChanged += positionHandler;
         }
 
         //Инициализация интерфейса CDA_RESLAB_GROUP_ELEMENT_V4
@@ -161,6 +175,76 @@
             this.Connect(this.IntervalHighDbcTextBox);
         }
         
+        //Обновление подсказки о положении результата относительно референтного интервала
+        private void IntervalPositionSource_TextChanged(object sender, System.EventArgs e)
+        {
+            string valueUnit = this.ValueS0JLHGTLBJVCLibLinkBox.Text;
+            string intervalUnit = this.IntervalS0JLHGTLBJVCLibLinkBox.Text;
+            
+            // Numbers given in two different units cannot be compared, so no hint is shown.
+            if (!string.IsNullOrEmpty(valueUnit) && !string.IsNullOrEmpty(intervalUnit) && valueUnit != intervalUnit)
+            {
+                this.IntervalPositionLabel.Text = string.Empty;
+                return;
+            }
+            
+            this.IntervalPositionLabel.Text = GetIntervalPosition(
+                this.ResultValueDbcTextBox.Text,
+                this.IntervalLowDbcTextBox.Text,
+                this.IntervalHighDbcTextBox.Text);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a blank bound leaves its side of the interval open.
+        /// Returns an empty string when the texts allow no sound comparison.
+        /// </summary>
+        private static string GetIntervalPosition(string valueText, string lowText, string highText)
+        {
+            decimal value;
+            decimal low = decimal.MinValue;
+            decimal high = decimal.MaxValue;
+            bool hasLow = lowText.Trim().Length != 0;
+            bool hasHigh = highText.Trim().Length != 0;
+            
+            if ((!hasLow && !hasHigh) || !TryParseResultNumber(valueText, out value))
+            {
+                return string.Empty;
+            }
+            
+            // A bound that is filled in but is not a number must not be taken for an open one.
+            if ((hasLow && !TryParseResultNumber(lowText, out low)) || (hasHigh && !TryParseResultNumber(highText, out high)))
+            {
+                return string.Empty;
+            }
+            
+            if (low > high)
+            {
+                return string.Empty;
+            }
+            
+            if (value < low)
+            {
+                return "ниже интервала";
+            }
+            
+            if (value > high)
+            {
+                return "выше интервала";
+            }
+            
+            return "в интервале";
+        }
+
+        //Разбор числа, в котором дробная часть отделена запятой или точкой
+        private static bool TryParseResultNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(
+                text.Trim().Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+
         //Список оборудования, котоорое использовалось в исследовании
         private void CdaReslabElementDeviceLinkV4sDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
@@ -306,6 +390,7 @@
             this.ResearchCommentLabel = new System.Windows.Forms.Label();
             this.IntervalLowLabel = new System.Windows.Forms.Label();
             this.IntervalHighLabel = new System.Windows.Forms.Label();
+            this.IntervalPositionLabel = new System.Windows.Forms.Label();
             this.EhrRusTtn3rj4bcgVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.ResearchDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.ResultValueDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -453,6 +538,14 @@
             this.IntervalHighLabel.Size = new System.Drawing.Size(152, 13);
             this.IntervalHighLabel.TabIndex = 30;
             this.IntervalHighLabel.Text = "Верхняя граница интервала:";
+            // 
+            // IntervalPositionLabel
+            // 
+            this.IntervalPositionLabel.AutoSize = true;
+            this.IntervalPositionLabel.Location = new System.Drawing.Point(372, 71);
+            this.IntervalPositionLabel.Name = "IntervalPositionLabel";
+            this.IntervalPositionLabel.Size = new System.Drawing.Size(0, 13);
+            this.IntervalPositionLabel.TabIndex = 33;
             // 
             // EhrRusTtn3rj4bcgVCLibLinkBox
             // 
@@ -644,6 +737,7 @@
             this.groupBox2.Controls.Add(this.ResearchDateTimeLabel);
             this.groupBox2.Controls.Add(this.MaterialAmountAKUZNumBox);            
             this.groupBox2.Controls.Add(this.ResultValueDbcTextBox);
+            this.groupBox2.Controls.Add(this.IntervalPositionLabel);
             this.groupBox2.Controls.Add(this.ResearchDateTimeVCLibDateBox);
             this.groupBox2.Location = new System.Drawing.Point(6, 3);
             this.groupBox2.Name = "groupBox2";
